Setting GeometrieId on a geometry object is something bulk work over points, edges and polygons does over and over, often with the value the object already holds. Today even such a no-op assignment goes through a setter that also carries the whole change and notification sequence, and it tests twice whether anything changed. Please make assigning an unchanged id as cheap as possible. A real change must behave exactly as it does now: the object is marked modified, the new id is stored, and the same three notifications go out in the same order.

The setter of GeometrieId does two jobs in one body. It decides whether the incoming value differs from m_GeometrieId, and it carries out the change: SetModified, the assignment, and then the started, changed and finished notifications. The decision is recorded in a local flag, valueChanged, and a second if reads that flag before the notifications go out. The result is correct, but the cheap case pays for the shape of the expensive one.

The case I care about is assigning an id the object already has. IsyGeomPunktDO and IsyGeomPolygonDO both inherit from this class, so whatever the setter costs is paid by every geometry type. Code that walks many of them and reassigns ids probably hits the unchanged case often, though I infer that from the role of the property and have no profile to prove it. The gain per call is small, and it only matters because of the number of calls.

The flag itself is easy to dispose of. It becomes true in exactly one place, inside the first if, and nothing between the two blocks can alter it. The second test therefore always repeats the answer of the first. Merging both blocks under the one comparison gives the same sequence with one branch fewer on the unchanged path. SetModified still runs before the field is written, and the notifications still run after it, so a handler that reads GeometrieId sees the new value as it does today.

Merging alone leaves the larger cost in place, which is that the setter body contains five calls or stores and three string loads. The JIT decides on inlining largely by the size of the method body, and a setter of that size is a poor candidate. If the setter holds only the comparison and one call, it becomes small enough that the JIT can reasonably place the comparison straight into the calling loop, and the unchanged case then needs no call at all. So I move the change sequence into a private method, ChangeGeometrieId, and mark it NoInlining so that it is not folded back into the setter. That attribute needs System.Runtime.CompilerServices. I don't force inlining of the setter itself, because the option for that needs a newer framework than this project may target; keeping the body small is enough to make it possible.

I considered skipping notifications when nobody listens, which would speed up real changes as well. That would depend on how the base class keeps its subscribers and on what the started and finished calls do besides raising events, and it could alter what a listener gets. A quiet assignment for loading code is no better, since it would give callers a second way to set the id with different effects. Both go beyond making the unchanged case cheap.

Take an object whose id is 7. Assigning 7 today sets valueChanged to false, finds the values equal, tests the flag and leaves. With the new setter it finds the values equal and leaves. Assigning 12 today marks the object modified, stores 12 and raises the three notifications with the name GeometrieId. With the new setter the comparison fails, ChangeGeometrieId receives 12 and does those same five steps in that order. The changed path gains one extra call, which is minor beside three notifications.

The new method does not compare again, so calling it with the current value would mark the object modified and notify for nothing. It is private and has the setter as its only caller, and its comment states the condition. A handler that assigns GeometrieId again during a notification goes through the setter and its comparison, just as it does now.

A test should pin the behaviour, not the speed. Assigning the current id must leave the modified state alone and raise nothing. Assigning a different one must raise started, changed and finished once each, in that order, with the new value already readable at the first of them. Whether the setter is really inlined still has to be checked with a benchmark on the target runtime.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Evdania.Business.Framework;
 using Evdania.Extran.Database;
 
@@ -41,7 +42,10 @@
 		}
 
 		/// <summary>
-		/// GeometrieId
+		/// GeometrieId.
+		/// Das Zuweisen des bereits gesetzten Werts kostet nur einen Vergleich:
+		/// Das Objekt wird nicht als geändert markiert und es werden keine
+		/// Benachrichtigungen ausgelöst.
 		/// </summary>
 		[DBModel("int")]
 		[Description("")]
@@ -53,18 +57,11 @@
 			get { return m_GeometrieId; }
 			set
 			{
-				bool valueChanged = false;
+				// Keep this body minimal so that the JIT can inline the compare into
+				// the caller; the actual change is handled out of line.
 				if (value != m_GeometrieId)
 				{
-					SetModified();
-					m_GeometrieId = value;
-					valueChanged = true;
-				}
-				if (valueChanged)
-				{
-					NotifyPropertyChangedStarted("GeometrieId");
-					NotifyPropertyChanged("GeometrieId");
-					NotifyPropertyChangedFinished("GeometrieId");
+					ChangeGeometrieId(value);
 				}
 			}
 		}
@@ -117,6 +114,25 @@
 		#endregion
 
 		#endregion
+		#region Private Functions
+
+		/// <summary>
+		/// Übernimmt eine neue GeometrieId und benachrichtigt die Beobachter.
+		/// Darf nur aufgerufen werden, wenn sich der Wert tatsächlich ändert.
+		/// </summary>
+		/// <param name="value">Neue GeometrieId</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeGeometrieId(Int32 value)
+		{
+			// Not inlined on purpose: this would bloat the setter of GeometrieId again.
+			SetModified();
+			m_GeometrieId = value;
+			NotifyPropertyChangedStarted("GeometrieId");
+			NotifyPropertyChanged("GeometrieId");
+			NotifyPropertyChangedFinished("GeometrieId");
+		}
+
+		#endregion
 		#region abstract Functions
 
 		/// <summary>
